The bar preview shows where the zones, the cursor and the lead marker sit, but it gives no numbers. When tuning zones or checking why a click landed where it did, there is no way to tell which bar column a spot on the preview is, whether that column is inside a zone, or how far it is from the cursor. Hovering the mouse over the preview should show this readout right on the bar. The readout should go away when the mouse leaves the bar or the image is cleared.

Today the control reacts only to Show and to resizing. OnPaint stretches the stored image into a canvas rectangle, works out a float scale as canvas.Width over bar.Width, and draws zone ticks, the pink cursor line and the dotted blue lead line from bar coordinates times that scale. Nothing maps the other way, from a screen position back to a bar column. The preview is therefore only a picture. Someone comparing a zone edge with the cursor has to estimate by eye on a bitmap that may be scaled by a non-integer factor.

The readout I want is a hover line and a small label. The line sits on the bar column under the mouse. The label gives that column's index, whether it falls inside any zone, and its signed distance from the cursor when a cursor is present. This needs three things: a stored mouse position, mouse handlers that update it, and a paint step that draws from it. That matches how the control already works. Show stores state and invalidates, and OnPaint renders only from stored state. The mouse handlers follow the same pattern: they store hoverX and call Invalidate, and all drawing stays in OnPaint.

The first obstacle is the canvas rectangle. It is built inline in OnPaint from a local reserve of 70 and the control size. The mouse handler needs the same rectangle to decide whether the pointer is over the bar. I don't want a second copy of that arithmetic, because the two copies would drift the first time someone changes a margin. So the 70 becomes a Reserve constant, and the rectangle moves into a small CanvasBounds helper. OnPaint uses the helper for the canvas and the constant for the BID box, so the box keeps exactly the same geometry. The comment about the 4 px margin and the 318 px canvas for a 400 px control moves with the helper and stays true.

hoverX holds the mouse x in control coordinates, with -1 meaning no hover, the same sentinel style as leadX and buttonScore. OnMouseMove sets it to e.X only when an image and a bar are present and the canvas contains the pointer. Otherwise it sets -1. It invalidates only when the value actually changes, so moving across the BID column or the blank margins does not repaint on every mouse message. OnMouseLeave resets to -1. Both call the base method first so MouseMove and MouseLeave events still fire for anyone subscribed.

I store the raw control x rather than a bar column, for two reasons. The scale depends on the control size and on the bar width at paint time, and either can change between the mouse event and the paint. Storing the screen position and converting in OnPaint always uses the current scale. The cost is one check in OnPaint: the stored x must still lie in the canvas, since a resize can shrink it under a mouse that has not moved. The condition there is hoverX >= canvas.X and hoverX < canvas.Right. The -1 sentinel fails the first test automatically because canvas.X is 4.

The conversion is (hoverX - canvas.X) / scale, truncated to int and clamped between 0 and bar.Width - 1. Clamping matters at the right edge, where floating error could produce bar.Width. A bar of width 0 would make the upper clamp -1, so the paint condition also requires bar.Width > 0. The line is drawn at the centre of the column, canvas.X + (barX + 0.5) * scale, rather than at the raw mouse x. That way it lines up with the column the label names instead of wandering within a scaled pixel.

A worked example uses the figures the file's comments already give: a 400 px wide control, a 318 px canvas and a 200 px bar, so scale is 1.59. With the mouse at x 164, (164 - 4) / 1.59 is about 100.6, so barX is 100. The line lands at 4 + 100.5 × 1.59, about 163.8. Suppose a zone spans 90 to 110 and the cursor is at 120. The label reads "x 100 zone cur -20". Today the same mouse position produces nothing at all. With the mouse at x 8, barX is 2. If no zone covers column 2 and the cursor is absent (CursorX below 0), the label is just "x 2 gap".

Zone membership uses the same inclusive convention the tick drawing implies, where a tick's width is zone[1] - zone[0] + 1 columns. So a column counts as in a zone when zone[0] <= barX <= zone[1]. The loop breaks on the first match, since only membership matters, not which zone. The cursor delta is barX - bar.CursorX, computed as a double and rounded. That works whether CursorX is an integer or a fractional position; the existing (float)bar.CursorX cast suggests it may be either. Positive deltas get an explicit plus so the direction reads at a glance. The cursor distance is added to the label only when CursorX >= 0, mirroring the condition that decides whether the cursor line is drawn.

Placement of the label: it goes at the top of the canvas, 4 px to the right of the pointer. If that would run past canvas.Right, it flips to the left of the pointer. It is then clamped so it never starts left of canvas.X. TextRenderer.MeasureText gives the size, and a Page-coloured fill behind the text keeps it readable over arbitrary captured pixels. The hover line is a thin dashed Ink line spanning only the canvas height. It does not reach down into the zone ticks, so it is easy to tell apart from the pink cursor line and the dotted blue lead line, which both extend below the canvas.

The hover block sits after the lead marker, inside the branch that already requires image and bar to be non-null, so it draws on top of everything else on the bar. Show also needs one touch. When it is called with a null snapshot it disposes the image and clears the bar, and it should clear hoverX too. Otherwise a stale position would reappear the moment the next snapshot arrives, without any mouse movement to justify it. A snapshot without usable pixels keeps the old image and bar, so the hover stays valid there and I leave it alone.

I considered handling hover entirely in OnMouseMove by drawing straight onto a Graphics from CreateGraphics. That would fight the double buffering set up in the constructor and would be wiped by the next Show. It would also break the rule that painting happens only in WM_PAINT. I also considered a ToolTip. Its text would lag behind the pointer, and it cannot draw the column line, which is the part that makes the readout useful against the ticks. Nothing public changes: Show keeps its signature and behaviour for callers, and the BID column looks the same.

Tests should pin down several cases. The mapping should give column 100 for mouse x 164 at the 318/200 geometry, and clamp to bar.Width - 1 at the right edge. The zone check should treat both zone ends as inside. The sign prefix should appear only on positive deltas. Leaving the control, or calling Show(null, ...), should reset hoverX to -1. Shrinking the control below a stored hover position should suppress the readout instead of drawing outside the canvas. Moving over the BID column should not set a hover at all.

@@ -30,6 +30,15 @@
         /// A negative value means no score and shows "BID -".
         /// </summary>
         private double buttonScore = -1;
+        /// <summary>
+        /// Mouse x in control coordinates while it is over the bar canvas, -1 when there is no
+        /// hover readout.
+        /// </summary>
+        private int hoverX = -1;
+        /// <summary>
+        /// Width of the right-hand BID column, excluded from the bar canvas.
+        /// </summary>
+        private const int Reserve = 70;
 
         public PreviewBox()
         {
@@ -69,10 +78,21 @@
             else if (shot == null)
             {
                 bar = null;
+                hoverX = -1;
                 if (image != null) { image.Dispose(); image = null; }
             }
             buttonScore = shot == null ? -1 : shot.ButtonScore;
             Invalidate();
+        }
+
+        /// <summary>
+        /// The bar takes the canvas; the BID readout lives in a narrow column on the right.
+        /// </summary>
+        private Rectangle CanvasBounds()
+        {
+            // Leaves a 4 px margin, the readout column and room below for ticks; a 400 px wide
+            // control gives a 318 px canvas.
+            return new Rectangle(4, 4, Width - Reserve - 12, Height - 18);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -82,11 +102,7 @@
             using (var border = new Pen(Priralor.Brand.Line))
                 g.DrawRectangle(border, 0, 0, Width - 1, Height - 1);
 
-            // The bar takes the canvas; the BID readout lives in a narrow column on the right.
-            int reserve = 70;
-            // Leaves a 4 px margin, the readout column and room below for ticks; a 400 px wide
-            // control gives a 318 px canvas.
-            var canvas = new Rectangle(4, 4, Width - reserve - 12, Height - 18);
+            var canvas = CanvasBounds();
             if (image == null || bar == null)
             {
                 TextRenderer.DrawText(g, "The bar shows here after picking or while running.", Font, canvas,
@@ -111,10 +127,37 @@
                 if (leadX >= 0 && leadX <= bar.Width)
                     using (var pen = new Pen(Priralor.Brand.Blue, 2f) { DashStyle = DashStyle.Dot })
                         g.DrawLine(pen, canvas.X + (float)leadX * scale, canvas.Y, canvas.X + (float)leadX * scale, canvas.Bottom + 12);
+                // Hover readout: the bar column under the mouse, whether it lies in a zone and its
+                // distance from the cursor. A resize may leave a stale position outside the canvas.
+                if (hoverX >= canvas.X && hoverX < canvas.Right && bar.Width > 0)
+                {
+                    int barX = Math.Min(bar.Width - 1, Math.Max(0, (int)((hoverX - canvas.X) / scale)));
+                    bool inZone = false;
+                    foreach (var zone in bar.Zones)
+                        if (zone[0] <= barX && barX <= zone[1]) { inZone = true; break; }
+                    // Snaps the line to the middle of the named column.
+                    float lineX = canvas.X + (barX + 0.5f) * scale;
+                    using (var pen = new Pen(Priralor.Brand.Ink, 1f) { DashStyle = DashStyle.Dash })
+                        g.DrawLine(pen, lineX, canvas.Y, lineX, canvas.Bottom);
+                    string label = "x " + barX + (inZone ? " zone" : " gap");
+                    if (bar.CursorX >= 0)
+                    {
+                        int delta = (int)Math.Round((double)(barX - bar.CursorX));
+                        label += " cur " + (delta > 0 ? "+" : "") + delta;
+                    }
+                    var size = TextRenderer.MeasureText(label, Font);
+                    // Right of the pointer when it fits, otherwise to its left, never past the
+                    // canvas start.
+                    int lx = hoverX + 4 + size.Width > canvas.Right ? hoverX - 4 - size.Width : hoverX + 4;
+                    lx = Math.Max(canvas.X, lx);
+                    using (var back = new SolidBrush(Priralor.Brand.Page))
+                        g.FillRectangle(back, lx, canvas.Y, size.Width, size.Height);
+                    TextRenderer.DrawText(g, label, Font, new Point(lx, canvas.Y), Priralor.Brand.Ink);
+                }
             }
 
             // BID readout sits in the right column.
-            var box = new Rectangle(Width - reserve - 4, 6, reserve - 4, Height - 12);
+            var box = new Rectangle(Width - Reserve - 4, 6, Reserve - 4, Height - 12);
             // The indicator counts as lit once the score reaches the Vision.LitScore threshold.
             bool bidOn = buttonScore >= Vision.LitScore;
             // Both a missing score and an unlit one use the page colour, so only a lit button
@@ -126,6 +169,28 @@
                 TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
         }
 
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            // Only a shown bar gets a readout; repaint only when the hover actually changes.
+            int next = image != null && bar != null && CanvasBounds().Contains(e.Location) ? e.X : -1;
+            if (next != hoverX)
+            {
+                hoverX = next;
+                Invalidate();
+            }
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            if (hoverX != -1)
+            {
+                hoverX = -1;
+                Invalidate();
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Only managed disposal frees the cached bitmap.
